A library item summary is supposed to describe the item it holds, but its category and description are only read when the item is supplied or assigned. If the item is changed in place afterwards, the summary keeps reporting the old values, and a copy made under a new id inherits them. Assigning an item that cannot be read also leaves the summary holding the new item beside the old texts.

Category and description should always agree with the item held, and a failed assignment should leave the summary as it was. Summaries without an item must keep their given values.

The header comment says category and description come from the item and therefore track it. The code does less than that. The Category and Description getters return plain fields, and the Item setter fills those fields once, through refreshPropertiesFromItem. The Item getter hands out the live reference, so anyone holding it can change the item without the summary noticing. From then on the summary's texts and its item disagree, and because these texts exist to be stored beside the item, a wrong category probably ends up in the library record.

Take an item whose GetCategory(null) returns "Draft" when it is assigned. Someone then alters it so that the same call returns "Final". Under the present lines summary.Category still gives "Draft". Building new LibraryItemSummary(7, summary) copies the category field directly, so the copy reports "Draft" too, even though it shares the very item that now says "Final". With the getters asking the item whenever there is one, both summaries answer "Final", and a changed full description comes through Description in the same way.

The second fault is in the setter. It stores value in the item field first and reads from it afterwards. If GetCategory throws for the incoming item, Item already returns the new object while Category and Description still describe the old one. Assigning null has the same shape: a NullReferenceException comes out, yet Item is null from then on and the previous item is lost. I want both reads to succeed before anything in the summary changes. So refreshPropertiesFromItem takes the incoming item as an argument, holds the two results in locals, and only then writes the fields; the setter stores the item last. Null still ends in a NullReferenceException, but the old item and its texts survive it.

One alternative is to leave the getters alone and expect callers to assign the item to itself after changing it, which does trigger a refresh today. That puts the duty on every place that edits an item, and forgetting it fails silently. Another is to have the item announce its changes, but nothing here suggests that ILibraryStorableItem offers such a signal, and widening that interface would reach well beyond this class. Asking the item at the moment of reading is the smallest thing that makes the header's claim true.

I keep the category and description fields rather than dropping them. The four-value constructor leaves the item null, so for those summaries the fields are the only source, and the getters have to return them untouched. The class is also serializable, so removing or renaming a field could upset stored data. Each getter writes the fresh value back into its field before returning it, which keeps the stored text close to the item. For the same reason the copy constructor goes through reference.Category and reference.Description, so the copy starts with current values in its own fields. When the reference has no item, those properties simply give the stored values, as the direct field copy does now.

Callers can notice some differences. Reading either property now runs code in the item, so it costs whatever the item's own work costs, and an exception from the item can surface from a getter or from the copy constructor where a field read could never fail. I accept that, since hiding such a failure would mean returning a text known to be doubtful. Code that keeps a summary in order to compare an old category with a new one would have to save the string itself; whether anything does so still has to be checked.

The comments need to move with the behaviour. The header should say that the values are read again on request and that verbatim values last until an item is set. The setter's remark should say what happens when the reads fail.

A test should use a small fake item with settable category and description. It should pin that a change in place shows through both properties and through a copy, that a four-value summary returns exactly what it was given, also after being copied, and that assigning null or an item that throws on either read leaves Item, Category and Description as they were. The case where the category read works and the description read throws matters most, since that is where a half-finished update would show.

@@ -1,8 +1,10 @@
 /*
  * Pairs a library item with the id, name, category and description stored alongside it. Category
  * and description come from the item itself, via GetCategory(null) and
- * CategorizableItemFullDescription, whenever an item is supplied or set, so they track the item.
- * The four-value constructor instead takes them verbatim and leaves the item null. The
+ * CategorizableItemFullDescription. They are read when an item is supplied or set and again each
+ * time they are asked for, so they follow an item that is changed in place.
+ * The four-value constructor instead takes them verbatim and leaves the item null; they then
+ * stand until an item is set. The
  * name-and-item constructor sets the id to -1.
  */
 using System;
@@ -55,8 +57,10 @@
         public LibraryItemSummary(int libraryItemId, LibraryItemSummary reference) {
             this.libraryItemId = libraryItemId;
             name = reference.name;
-            category = reference.category;
-            description = reference.description;
+            // Read through the properties, so that the copy starts with what the shared item
+            // says now and not with what it said when the reference was built.
+            category = reference.Category;
+            description = reference.Description;
             item = reference.item;
         }
 
@@ -69,12 +73,28 @@
 
         public string Category
         {
-            get { return category; }
+            // The item may have been changed in place, so it is asked again while there is one.
+            get
+            {
+                if (item != null)
+                {
+                    category = item.GetCategory(null);
+                }
+                return category;
+            }
         }
 
         public string Description
         {
-            get { return description; }
+            // Follows the item in the same way as Category.
+            get
+            {
+                if (item != null)
+                {
+                    description = item.CategorizableItemFullDescription;
+                }
+                return description;
+            }
         }
 
         public string Name
@@ -89,11 +109,12 @@
         {
             get { return item; }        
             // Assigning an item also recomputes category and description from it, so the value
-            // must not be null; the name is left unchanged.
+            // must not be null; the name is left unchanged. The item is stored last: if it cannot
+            // be read, the summary keeps its previous item, category and description.
             set
             {
+                refreshPropertiesFromItem(value);
                 item = value;
-                refreshPropertiesFromItem();
             }
         }
 
@@ -101,11 +122,15 @@
 
 	    /// <summary>
 	    /// Same two reads as the item constructors use; the name is never derived from the item.
+	    /// Both reads finish before either field changes, so a failure leaves the old pair intact.
 	    /// </summary>
-	    private void refreshPropertiesFromItem()
+	    private void refreshPropertiesFromItem(ILibraryStorableItem source)
         {
-            category = item.GetCategory(null);
-            description = item.CategorizableItemFullDescription;
+            string newCategory = source.GetCategory(null);
+            string newDescription = source.CategorizableItemFullDescription;
+
+            category = newCategory;
+            description = newDescription;
         }
     }
 }
